The selection tests check the level locks at only a few hand-picked progress values. Nothing pins progress 0, the exact boundary at 9, or the open/shut boundary for most of the ten level buttons. An off-by-one at any other step would pass unnoticed. The loading slider is checked only on the way into gameplay, not on the HomeButton trip through scene 3 back to the main menu. I want every progress step from 0 to 9 covered, both for which locks show and for which buttons open, plus the slider checked on the way home.

The file drives the real scenes through `Game.LevelSelection`, `Game.Do` and `Game.Shown`, then reads `Application.loadedLevel` and `PlayerPrefs`. Lock visibility and the open or shut state of level buttons are spot-checked at single progress values. The test for high progress uses 12 only, with the comment "Progress 12 is over nine". The slider test samples `UISlider.sliderValue` every 0.02 s while scene 3 is loaded, and only after `oneButton`. So the whole mapping from progress to locks rests on a handful of points.

The rule these points imply is simple. With progress p, Lock1 to Lockp are hidden and every higher lock shows. The levels 1 to p + 1 are open, and the button for level p + 2 stays shut. Level 1 has no lock, which is why `oneButton` is clicked after `Game.LevelSelection("lionButton")` with no progress at all. A rule that simple deserves to be checked at every step, because the likely bugs are all at edges. One example is a `>=` where a `>` belongs, so progress 0 would already open level 2. Another is a cap at 8 instead of 9, so Lock9 would never hide, or a button wired to the wrong lock.

For the locks I want a theory over progress 0 to 9. For each value, all nine locks are checked with one `Assert.All` over `Enumerable.Range(1, 9)`. Each lock must be shown exactly when its number is above the progress. `Assert.Equal(i > progress, Game.Shown("Lock" + i))` states that in one line and fails on the right lock. It also matches the `Assert.All` form the file already uses for the wolf case. Progress 0 gives all nine shown and progress 9 gives none. Progress 4 gives Lock1 to Lock4 hidden and Lock5 to Lock9 shown. No single fact does that.

For the buttons, counting locks is not enough. The buttons are what save `LevelNumber` and start the load, so I want a second theory over progress 0 to 8. It clicks the first shut button, expects scene 2 and `LevelNumber` still 0. Then it clicks the last open button, expects scene 3 with `LevelNumber` equal to progress + 1, then scene 4 after the wait. The timings follow the existing convention: "wait 0.1" after a click that should do nothing, "wait 0.02" to catch scene 3, "wait 0.2" to reach scene 4. Progress 9 is left out of this theory because no shut button is left. That case belongs to the all-open test.

Building button names from the progress needs an ordered table of the ten buttons, so that entry n − 1 opens level n. `oneButton`, `fourButton`, `fiveButton` and `tenButton` are already clicked in the file. The other six follow the same spelled-number pattern and are probably named that way in scene 2. I put the table once at the top of the class with a comment stating the index rule, rather than building names with string arithmetic. Spelled numbers cannot be computed from an int without such a table anyway.

I do not check `EnemyNumber` for the other levels. Its one known value comes with `fourButton` under lion progress 3, and I cannot tell from these tests how it relates to the level or the animal. Guessing a formula would make the theory assert something nobody has settled. `LevelNumber` is pinned both ways, so the theory still catches a wrong button.

The test for progress of nine or more becomes a theory over 9 and 12. Today only 12 is used, so a limit that only opens everything above 9 would still pass. The exact boundary is the interesting value. Its body stays as it is: all nine locks hidden, `tenButton` saving `LevelNumber` 10. Only the progress comes from the parameter, and the comment changes to say that 9 is the first value that hides all locks and that anything over it, such as 12, does the same. The test keeps its name, so anyone filtering on it still finds it.

For the slider, the sampling loop moves into a helper. It finds `Slider`, samples every 0.02 s while `Application.loadedLevel` is 3, stops after 50 samples and returns the list. The gameplay test calls the helper, and its assertions and comment stay correct: the sampling rule it describes is exactly what the helper does. The new home test starts with `Game.Start()` and runs the same click sequence the first test uses to reach scene 3 with `GoingHome` set: "click playButton", "wait 0.1", "click HomeButton", "wait 0.02". It then samples and expects scene 0 at the end, a first sample of 0, and a strict rise between every pair of samples. Copying the loop into a second test would leave two loops to keep in step, and any future change to the sampling rule would have to be made twice.

If scene 0 is not reached within 50 samples, the loop stops at the cap. `Assert.Equal(0, Application.loadedLevel)` then fails clearly instead of the test hanging, which is the same protection the gameplay test has. If the slider jumps straight to 1 or stalls between two samples, the zip-based check fails. If the home load skipped scene 3 entirely, the first sample would be missing and `seen[0]` would throw. Either way the test fails.

Here is one example under the new theories. Lion progress 0 shows all nine locks, leaves `twoButton` shut with `LevelNumber` 0, and has `oneButton` save 1 and load scene 4. Today that case has no check at all. Lion progress 8 shows only Lock9, leaves `tenButton` shut, and has `nineButton` save 9. Rhino progress 9 hides every lock and has `tenButton` save 10, which today is only checked at 12.

Nothing in the program under test changes. All the new cases go through the same `Game` calls as before. Every existing assertion is still there unchanged, and only the sampling loop moved into the shared helper, with the same meaning. The header comment gains one sentence saying that every progress step from 0 to 9 is checked and that the slider is checked on both ways out of scene 3, so the summary still describes the file.

@@ -3,7 +3,8 @@
  * into gameplay (scene 4). Picking an animal saves its EnemyName, its progress key decides which
  * Lock objects show, and an open level saves LevelNumber and EnemyNumber before going through
  * scene 3 to scene 4. HomeButton on animal selection goes through scene 3 with GoingHome at 1 and
- * reaches scene 0 with it back at 0.
+ * reaches scene 0 with it back at 0. Every progress step from 0 to 9 is checked, for locks and
+ * buttons alike, and the loading slider is checked on both ways out of scene 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,13 @@
 
 public class SelectionTests
 {
+    // Level buttons in order, so that LevelButtons[n - 1] opens level n.
+    static readonly string[] LevelButtons =
+    {
+        "oneButton", "twoButton", "threeButton", "fourButton", "fiveButton",
+        "sixButton", "sevenButton", "eightButton", "nineButton", "tenButton"
+    };
+
     [Fact]
     public void EachAnimalSavesItsNameAndHomeGoesThroughLoadingToTheMainMenu()
     {
@@ -49,6 +57,24 @@
         Assert.Equal(4, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachProgressStepHidesExactlyTheLocksUpToIt(int progress)
+    {
+        // Progress p hides Lock1 to Lockp and shows every lock above it.
+        Game.LevelSelection("lionButton", "LevelLion", progress);
+        Assert.All(Enumerable.Range(1, 9), i => Assert.Equal(i > progress, Game.Shown("Lock" + i)));
+    }
+
     [Fact]
     public void ALockedLevelDoesNothingAndHomeOpensAnimalSelection()
     {
@@ -62,12 +88,40 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
-    [Fact]
-    public void ProgressOfNineOrMoreOpensEveryLevel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void TheLastOpenLevelLoadsAndTheFirstShutOneDoesNothing(int progress)
     {
-        // Progress 12 is over nine, so all nine locks are hidden, and tenButton saves LevelNumber
-        // 10.
-        Game.LevelSelection("rihnoButton", "LevelRihno", 12);
+        // Progress p opens levels 1 to p + 1: the button after them stays on scene 2 without
+        // writing LevelNumber, and the last open one saves p + 1 and goes through scene 3 to 4.
+        Game.LevelSelection("lionButton", "LevelLion", progress);
+        Game.Do("click " + LevelButtons[progress + 1], "wait 0.1");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelNumber"));
+
+        Game.Do("click " + LevelButtons[progress], "wait 0.02");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(progress + 1, PlayerPrefs.GetInt("LevelNumber"));
+        Game.Do("wait 0.2");
+        Assert.Equal(4, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(12)]
+    public void ProgressOfNineOrMoreOpensEveryLevel(int progress)
+    {
+        // Progress 9 is the first that hides all nine locks, and anything over it, such as 12,
+        // does the same; tenButton then saves LevelNumber 10.
+        Game.LevelSelection("rihnoButton", "LevelRihno", progress);
         Assert.DoesNotContain(Enumerable.Range(1, 9), i => Game.Shown("Lock" + i));
         Game.Do("click tenButton", "wait 0.02");
         Assert.Equal(10, PlayerPrefs.GetInt("LevelNumber"));
@@ -93,6 +147,28 @@
         // start at 0 and rise at every sample before scene 4 arrives.
         Game.LevelSelection("lionButton");
         Game.Do("click oneButton", "wait 0.02");
+        List<float> seen = SampleLoadingSlider();
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(0, seen[0]);
+        Assert.True(seen.Zip(seen.Skip(1), (before, after) => before < after).All(rising => rising));
+    }
+
+    [Fact]
+    public void LoadingSliderFollowsTheLoadHome()
+    {
+        // HomeButton also goes through scene 3: sampled the same way, the slider must start at 0
+        // and rise at every sample before scene 0 arrives.
+        Game.Start();
+        Game.Do("click playButton", "wait 0.1", "click HomeButton", "wait 0.02");
+        List<float> seen = SampleLoadingSlider();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(0, seen[0]);
+        Assert.True(seen.Zip(seen.Skip(1), (before, after) => before < after).All(rising => rising));
+    }
+
+    // Samples the slider every 0.02 s while scene 3 is loaded, at most 50 times.
+    static List<float> SampleLoadingSlider()
+    {
         UISlider slider = GameObject.Find("Slider").GetComponent<UISlider>();
         List<float> seen = new List<float>();
         while (Application.loadedLevel == 3 && seen.Count < 50)
@@ -100,9 +176,7 @@
             Game.Do("wait 0.02");
             seen.Add(slider.sliderValue);
         }
-        Assert.Equal(4, Application.loadedLevel);
-        Assert.Equal(0, seen[0]);
-        Assert.True(seen.Zip(seen.Skip(1), (before, after) => before < after).All(rising => rising));
+        return seen;
     }
 
     [Fact]
